The HTTP tests in the services test suite each handle a loose tuple of listener, port and serving task from `Serve`. Every test then has to await the task and stop the listener in the right order by hand. The JSON-answering logic also sits inline in the status test, so the next status-style test would have to copy it. I want one small loopback server helper that owns the port, the listener and the end of serving, plus a reusable way to answer by path with JSON. Every existing assertion and comment guarantee must stay as it is.

Today `Serve` returns a three-element tuple: the `HttpListener`, the port it picked, and the `Task` that answers a fixed number of requests. Both HTTP tests deconstruct that tuple. Each then repeats the same closing pair, `await serving;` followed by `listener.Stop();`. The order matters. Awaiting first makes sure every expected request was answered, and any exception thrown in the serving task, such as a missing dictionary key, surfaces in the test. Only then is the listener stopped. Nothing in the tuple enforces that order, so each test has to get it right by hand.

The second piece of duplication is waiting to happen rather than already there. The status test builds its own lambda that looks up the request path in a dictionary, encodes the body as UTF-8, sets the content type to `application/json`, writes the body and closes the response. That is the general shape of any test that fakes the panel's REST API. A second status test, for example one with DHCP enabled or without a remote, would copy those lines. I want that behaviour behind a name next to the server so it can be reused.

I plan to replace the `Serve` method with a private nested `LoopbackServer` class. Its constructor does what `Serve` does now. It binds a `TcpListener` to port 0, reads the port the system chose, stops the probe, registers the `http://127.0.0.1:{port}/` prefix on a new `HttpListener`, starts it, and runs the answering loop on `Task.Run`. The port becomes a read-only `Port` property. The listener and the task become private fields. A `Finish` method awaits the task and then stops the listener, which is exactly the pair of statements the tests carry today, in the same order.

A static `Json` method takes the endpoint dictionary and builds a server whose count is the dictionary's `Count`. Its answer lambda is the one now inline in the status test. The behaviour is unchanged: a path that is not in the dictionary throws `KeyNotFoundException` inside the serving task. `Finish` rethrows it, just as `await serving` does now. The comment in the status test that says the missing path "fails the await below" needs to name the `Finish` call instead, so I reword it.

I considered making the server `IDisposable` and wrapping each test in `using`. The second test rules that out. It deliberately stops the listener in the middle of the test and then calls `IsOnline` a second time to check that a panel that does not answer at all counts as offline. Disposal at the end of scope would come too late for that. It also could not await the serving task, so a fault in serving would be lost. An explicit `Finish` keeps the stop exactly where the test puts it.

I also considered keeping the tuple and only adding a helper that takes listener and task. That would still leak three names into every test and still rely on deconstruction order. The class removes both problems. The port is the only thing a test really needs before the end, and it reads naturally as `server.Port`.

Walking through the status test with the new lines: the dictionary has six entries, so `Json` builds a server with count 6. The `StatusService` is created with `"127.0.0.1"` and `server.Port`. It makes its requests, presumably one per endpoint. The serving task answers six contexts and completes, and `Finish` stops the listener. All assertions then run against the same `panel` as before, including the MAC comparison, the version parsing and the `IsOfficial` theory cases for `"2.3.41"` and `"2.3.41-rc"`.

In the offline test the server is built directly with count 1 and the lambda that sets status 503 and closes the response. The first `IsOnline` gets the 503 and must return false. `Finish` waits for that single answer and stops the listener. The second `IsOnline` then hits a stopped listener and must also return false. The comment about the two calls stays true word for word, because the sequence is identical.

The lambda passed to `Task.Run` inside the constructor reads the `listener` field through `this`. The field is assigned and started before `Task.Run` is called, so the loop never sees a null listener. The loop bound comes from the constructor parameter `count`, which the closure captures the same way `Serve` captured it.

The known weakness of the probe-then-bind approach stays. Another process could take the port between `probe.Stop()` and `listener.Start()`. This refactor does not touch that window. It moves the code and keeps its explaining comment. Fixing it would be a separate change with a different purpose.

The discovery test uses UDP and its own responder socket, and it has no tuple or listener to stop. I leave it alone. Folding it into the same helper would mix two protocols in one type for no gain.

No assertion is dropped or loosened. Both HTTP tests keep their full set of checks, and the missing-path failure still fails the status test through the awaited task. Since `ServicesTests` is a test class and nothing outside it calls `Serve`, replacing the private method has no effect beyond this file. The new class is private and nested, so it does not leak into the test assembly's surface either.

@@ -29,20 +29,13 @@
                 ["/api/info/service"] = "{\"driverBox\":{\"hasFactoryData\":true}}",
                 ["/api/config/network"] = "{\"dhcp\":false,\"static\":{\"address\":\"10.0.0.5\",\"gateway\":\"10.0.0.1\",\"netmask\":\"255.255.255.0\"}}",
             };
-            // The listener answers as many requests as there are endpoints; a path missing from
-            // the dictionary throws in the serving task and fails the await below.
-            var (listener, port, serving) = Serve(answers.Count, context =>
-            {
-                var body = Encoding.UTF8.GetBytes(answers[context.Request.Url.AbsolutePath]);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            // The server answers as many requests as there are endpoints; a path missing from
+            // the dictionary throws in the serving task and fails the Finish call below.
+            var server = LoopbackServer.Json(answers);
 
             var mac = "02:00:00:00:00:0a".ToPhysicalAddress();
-            var panel = await new StatusService("127.0.0.1", port, mac, new WebServiceFactory()).Check();
-            await serving;
-            listener.Stop();
+            var panel = await new StatusService("127.0.0.1", server.Port, mac, new WebServiceFactory()).Check();
+            await server.Finish();
 
             Assert.Equal(new[] { "Panel 1", "Master", "Player", "Show", "10.0.0.5", "255.255.255.0", "10.0.0.1" },
                 new[] { panel.Name, panel.Role, panel.Mode, panel.PlayingContent, panel.StaticIp, panel.StaticSubnet, panel.StaticGateway });
@@ -62,7 +55,7 @@
         [Fact]
         public async Task APanelAnsweringAnErrorOrNotAtAllIsNotOnline()
         {
-            var (listener, port, serving) = Serve(1, context =>
+            var server = new LoopbackServer(1, context =>
             {
                 // One 503 answer serves the first IsOnline call; the second finds the listener
                 // stopped and gets no answer at all.
@@ -70,10 +63,9 @@
                 context.Response.Close();
             });
 
-            var webService = new WebServiceFactory().Create("127.0.0.1", port, null);
+            var webService = new WebServiceFactory().Create("127.0.0.1", server.Port, null);
             Assert.False(webService.IsOnline());
-            await serving;
-            listener.Stop();
+            await server.Finish();
             Assert.False(webService.IsOnline());
         }
 
@@ -116,27 +108,58 @@
         /// <summary>
         /// Answers the given number of requests on a free loopback port.
         /// </summary>
-        private static (HttpListener listener, int port, Task serving) Serve(int count, Action<HttpListenerContext> answer)
+        private sealed class LoopbackServer
         {
-            // Binding port 0 lets the system pick a free port; the probe is stopped so the
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var serving = Task.Run(async () =>
+            private readonly HttpListener listener;
+            private readonly Task serving;
+
+            public LoopbackServer(int count, Action<HttpListenerContext> answer)
             {
-                for (var i = 0; i < count; i++)
+                // Binding port 0 lets the system pick a free port; the probe is stopped so the
+                // HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                listener.Start();
+                serving = Task.Run(async () =>
                 {
-                    // Requests are answered one after another, so the count limits how many the
-                    // task waits for before it completes.
-                    answer(await listener.GetContextAsync());
-                }
-            });
-            return (listener, port, serving);
+                    for (var i = 0; i < count; i++)
+                    {
+                        // Requests are answered one after another, so the count limits how many the
+                        // task waits for before it completes.
+                        answer(await listener.GetContextAsync());
+                    }
+                });
+            }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// Answers one request per endpoint with the JSON body stored for its path.
+            /// </summary>
+            public static LoopbackServer Json(Dictionary<string, string> answers)
+            {
+                return new LoopbackServer(answers.Count, context =>
+                {
+                    var body = Encoding.UTF8.GetBytes(answers[context.Request.Url.AbsolutePath]);
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+            }
+
+            /// <summary>
+            /// Waits until every expected request is answered, then stops the listener; a fault in
+            /// the serving task is rethrown before the listener is stopped.
+            /// </summary>
+            public async Task Finish()
+            {
+                await serving;
+                listener.Stop();
+            }
         }
     }
 }
